Every bingo challenge takes its language-token stem and its thumbnail key from its display name, and a challenge has no way to choose either one. Renaming a challenge silently changes its tokens and its icon lookup. Punctuation such as apostrophes ends up inside tokens. A sprite stored under a different key cannot be found. A challenge that simply has no icon logs an error on every start, and that error does not say which challenge or key failed. Challenges should be able to override the token stem and the thumbnail key, or declare that they have no thumbnail, while existing challenges keep their current behaviour.

Today Init builds everything from Name. The token stem is "Bingo" plus Name with its spaces removed, then uppercased inside the BINGOCHALLENGE_ tokens. The bundle key is Name with spaces and question marks removed, then lowercased. These are the only two identifiers a challenge contributes beyond its text, and both are computed inline in Init. The only way to change them is to change the display name itself.

That coupling causes concrete trouble. Take a hypothetical name like "What's That?". The token stem becomes "BingoWhat'sThat?", so the tokens are BINGOCHALLENGE_BINGOWHAT'STHAT?_NAME and ..._DESCRIPTION, with the apostrophe and question mark inside them. The asset key becomes "what'sthat", with the apostrophe kept, because only spaces and question marks are stripped. If the artist saves the sprite as "whatsthat", the lookup fails and the only remedy is renaming either the sprite or the challenge. Correcting a typo in a display name also silently changes the tokens and the icon key.

The second gap is challenges without art. The asset load always runs, and a miss always logs "No suitable icon found!". Pointless apparently has no sprite, because its def is expected to end up with a falsy icon. So every start produces an error for a situation that is intentional. The message also names neither the challenge nor the key, so a genuine miss among several challenges is hard to trace.

I want two virtual properties next to the other overridable members such as RequiredExpansions and ExcludeFromCatalog. InternalName returns the token stem, and ThumbnailAssetName returns the bundle key. Their default getters reproduce the present expressions exactly: "Bingo" + Name.Replace(" ", "") and Name.Replace(" ", "").Replace("?", "").ToLower(). Every existing subclass therefore gets identical tokens and lookups. "Mistake From The Depths" still yields BINGOCHALLENGE_BINGOMISTAKEFROMTHEDEPTHS_NAME, and "Soles-Like" still looks up "soles-like". Because they are getters rather than auto-properties with initialisers, they read Name when Init runs, not during base construction. That matters, since Name is abstract and supplied by the subclass.

I considered a single override hook, for example a virtual method that returns the sprite directly. It would let a subclass load art from anywhere, but it duplicates the bundle access that the base class already owns, and it does nothing for tokens. Two plain string properties match how the rest of the class exposes configuration. They also keep the bundle and the catalog registration in one place.

For opting out, a null or empty ThumbnailAssetName means the challenge has no thumbnail. Init then skips the LoadAsset call entirely, logs nothing and leaves the icon null. This reuses the property rather than adding a third flag, and string.IsNullOrEmpty is enough for the check. When a key is given and the lookup misses, the existing behaviour stays: the error is logged and the def is still built and registered with a null icon. The message now includes the challenge name and the key, for example: No suitable icon found for challenge "Soles-Like" (asset "soles-like")!. The task asks for this wording change, and it is the only text that differs.

Edge cases: an override of InternalName that returns null would throw on ToUpper. That is the subclass's own mistake, in the same way an abstract Name returning null already would, so I leave it unguarded. ThumbnailAssetName returning whitespace is not treated as opting out. It goes to the bundle and, if it misses, it is logged like any other missing key. Overriding InternalName on an existing challenge changes its token strings, so anything that references those tokens by string would have to follow. The defaults avoid that for everyone who does not opt in.

Callers are unaffected. The main plugin only instantiates concrete types and calls Init, and the static IsPlayer helpers and the generic singleton base are untouched. The test that builds Pointless and asserts a falsy icon keeps passing either way. If Pointless later overrides ThumbnailAssetName to null, the icon stays null and the spurious error disappears.

The comments inside Init currently say that spaces are removed to build the stem and describe how the asset key is derived. I need to rewrite both comments to point at the properties and describe the opt-out. The file header also needs a sentence saying both identifiers can be overridden.

A test should pin down several things. The default InternalName and ThumbnailAssetName for a known name must equal the old expressions. An overriding subclass must produce tokens from its own stem. A null ThumbnailAssetName must leave BingoChallengeDef.icon null without touching the bundle.

@@ -2,7 +2,9 @@
  * Shared setup for each bingo challenge. A subclass supplies a name, a description, a tracker type
  * and the expansions it needs. Init turns these into localization tokens, a thumbnail from the
  * plugin's asset bundle, and a ScavengerBingo.BingoChallengeDef, which it registers to the catalog
- * unless the challenge is excluded. The generic subclass keeps one instance per concrete challenge
+ * unless the challenge is excluded. The token stem and the thumbnail key are derived from the name
+ * by default, and a subclass may override either one, or opt out of a thumbnail altogether. The
+ * generic subclass keeps one instance per concrete challenge
  * type. Static helpers log through the plugin's log source and test whether a body or master
  * belongs to a player.
  */
@@ -34,26 +36,59 @@
 
         public virtual bool ExcludeFromCatalog { get; } = false;
 
+        /// <summary>
+        /// Stem used to build the language tokens. Defaults to "Bingo" followed by Name with its
+        /// spaces removed, so "Mistake From The Depths" gives "BingoMistakeFromTheDepths". Override
+        /// to keep tokens stable when the display name changes, or when the name holds characters
+        /// that should not end up in a token.
+        /// </summary>
+        public virtual string InternalName
+        {
+            get
+            {
+                return "Bingo" + this.Name.Replace(" ", "");
+            }
+        }
+
+        /// <summary>
+        /// Key of the thumbnail sprite in the plugin's asset bundle. Defaults to Name with spaces and
+        /// question marks removed, then lowercased, so "Soles-Like" gives "soles-like". Override when
+        /// the sprite is stored under another key, or return null or an empty string when the
+        /// challenge has no thumbnail; then no lookup is made and no error is logged.
+        /// </summary>
+        public virtual string ThumbnailAssetName
+        {
+            get
+            {
+                return this.Name.Replace(" ", "").Replace("?", "").ToLower();
+            }
+        }
+
         public ScavengerBingo.BingoChallengeDef BingoChallengeDef;
         
         public virtual void Init()
         {
             Log("Initializing Challenge: " + this.Name);
-            // Spaces are removed to build the token stem, so "Mistake From The Depths" gives
+            // The token stem comes from InternalName, so by default "Mistake From The Depths" gives
             // BINGOCHALLENGE_BINGOMISTAKEFROMTHEDEPTHS_NAME and the matching _DESCRIPTION token.
-            string Internal_Name = "Bingo" + this.Name.Replace(" ", "");
+            string Internal_Name = this.InternalName;
             string Token_Name = "BINGOCHALLENGE_" + Internal_Name.ToUpper() + "_NAME";
             string Token_Description = "BINGOCHALLENGE_" + Internal_Name.ToUpper() + "_DESCRIPTION";
                     
-            // The asset key is the name with spaces and question marks removed, then lowercased,
-            // so "Soles-Like" becomes "soles-like". Bundle must already be loaded before Init
-            // runs.
-            Sprite Thumbnail = BubbetScingoMain.Bundle.LoadAsset<UnityEngine.Sprite>((this.Name.Replace(" ", "")).Replace("?", "").ToLower());
-            // A missing icon is only logged; the def is still built and registered with a null
-            // icon.
-            if (!Thumbnail)
+            // The asset key comes from ThumbnailAssetName, so by default "Soles-Like" becomes
+            // "soles-like". Bundle must already be loaded before Init runs. A null or empty key
+            // means the challenge has no thumbnail: no lookup is made and the icon stays null.
+            string Thumbnail_Name = this.ThumbnailAssetName;
+            Sprite Thumbnail = null;
+            if (!string.IsNullOrEmpty(Thumbnail_Name))
                 {
-                BubbetScingoMain.LogSource.LogError("No suitable icon found!");
+                Thumbnail = BubbetScingoMain.Bundle.LoadAsset<UnityEngine.Sprite>(Thumbnail_Name);
+                // A missing icon is only logged; the def is still built and registered with a null
+                // icon.
+                if (!Thumbnail)
+                    {
+                    BubbetScingoMain.LogSource.LogError("No suitable icon found for challenge \"" + this.Name + "\" (asset \"" + Thumbnail_Name + "\")!");
+                    }
                 }
             LanguageAPI.Add(Token_Name, this.Name);
             LanguageAPI.Add(Token_Description, this.Description);
